The connecting-chat screen handles incoming messages fragilely. Each message builds a fresh adapter and layout manager, but only the very first adapter is ever attached to the list. Later "item inserted" signals go to adapters that nothing displays, and the list stays correct only because its layout manager is replaced every time. If the fragment's view is recreated after messages have arrived, the adapter is never attached again and the list stays empty. Each message should be added to the one adapter the list actually shows, and earlier messages should reappear whenever the view is rebuilt.

Today `receiveChatMessage` does all of the RecyclerView setup itself, on every call with non-empty content. For each non-empty message it appends to `chatTextMessageList`, builds a new `ConnectingChatAdapter` over that list, builds a new `LinearLayoutManager`, sets `HasFixedSize` and installs the new manager. Only when the list holds exactly one item does it call `SetAdapter`. Otherwise it calls `NotifyItemInserted` on the adapter it has just created and scrolls.

The trouble is that the adapter receiving the notification is never the one the RecyclerView observes. Take three messages. The first creates adapter A1 and attaches it. The second creates A2, notifies A2 about position 1, and scrolls to 1. The third creates A3, notifies A3 about position 2, and scrolls to 2. A1 is probably still showing the same list object, so its item count grows. But the RecyclerView never hears of the inserts. It catches up only as a side effect of `SetLayoutManager` being handed a brand-new manager each time, which forces a full relayout and discards the layout state. Insert animations never run, and a good deal of work is repeated per message.

The worse case is a recreated view. `chatTextMessageList` belongs to the fragment instance, while `chatRecyclerView` belongs to the view. Suppose the view is torn down and built again, for example when the fragment comes back from the back stack, and two messages are already in the list. The new RecyclerView has no adapter. The next message makes the count 3, the `Count == 1` branch is skipped, and nothing ever calls `SetAdapter`. The screen stays blank for the rest of the connection even though the fragment holds all three messages.

The natural fix follows the usual RecyclerView lifecycle. I will create the layout manager and the adapter once per view, in `OnCreateView`, right after `chatRecyclerView` is found. The adapter is built over the whole `chatTextMessageList`, so any messages already collected show up immediately. Then `receiveChatMessage` only appends, notifies the attached adapter at `Count - 1`, and scrolls there. The three-message example becomes: append, notify position 0, scroll to 0; then position 1, scroll to 1; then position 2, scroll to 2, all on the same adapter. For a recreated view with two stored messages, the new adapter shows both at once and the view scrolls to position 1. A third message then notifies and scrolls to position 2 as expected.

The setup in `OnCreateView` must come before `setConnectingChatListener(this)`, which already sits at the end of the method. The activity only starts delivering messages once that call is made, so by then the adapter is probably always in place. I will keep the same constructor arguments the current code uses, which means the `(InitChatScreenActivity)Activity` casts for both the adapter and the layout manager. I will also keep `HasFixedSize = true`. The comment above the cancel handler says that "both" the handler and the listener registration cast `Activity`. The adapter setup now casts as well, so I will reword that comment to stay true.

I also want to handle the gap between `OnDestroyView` and the next `OnCreateView`. The activity probably still holds this fragment as its connecting-chat listener during that window, so messages can keep arriving. I will override `OnDestroyView` to drop `adapter`, `layoutManager` and `chatRecyclerView`. `receiveChatMessage` then notifies only when `adapter` is not null. A message that arrives without a view is still appended to the list and appears once the view is rebuilt, because the new adapter wraps the full list. This replaces the old rule that only the first message attaches the adapter, and it is exactly the behaviour the recreated-view case needs.

Scrolling to the last entry is now needed in two places: after the initial attach in `OnCreateView`, where the list may be empty, and after each insert. I will give it a small private helper that scrolls to `Count - 1` only when there is a view and at least one message. This avoids `ScrollToPosition(-1)` on a fresh, empty screen.

I considered a smaller change that keeps the `Count == 1` branch and only stops recreating the adapter. It would still leave a recreated view without any adapter, and it would still tie attachment to the message count instead of to the view's lifecycle. Attaching in `OnCreateView` fixes both problems at once.

The empty-content filter stays as it is: `getMsgContent().Equals("")` still drops those messages before they reach the list. The public field `chatTextMessageList`, the `ReceiveMessages` methods and the cancel button behaviour do not change. The adapter probably keeps a reference to the list it is given instead of copying it. The current code already depends on that, since it notifies on the assumption that the list it passed in has grown. I still need to confirm this in the adapter.

A test should pin down three things. Several messages in a row should all notify the single adapter the RecyclerView holds, at increasing positions. Messages received while the view is destroyed should appear once it is recreated. An empty-content message should leave the list and the adapter untouched.

@@ -41,9 +41,17 @@
         {
             var v = inflater.Inflate(Resource.Layout.fragment_show_connecting_chat, container, false);
             chatRecyclerView = v.FindViewById<RecyclerView>(Resource.Id.chatRecyclerView);
+            // Attach the layout manager and the adapter once per view, over the whole message list,
+            // so that messages received earlier are shown again if the view is recreated.
+            layoutManager = new Android.Support.V7.Widget.LinearLayoutManager((InitChatScreenActivity)Activity);
+            chatRecyclerView.HasFixedSize = true;
+            chatRecyclerView.SetLayoutManager(layoutManager);
+            adapter = new Adapters.ConnectingChatAdapter((InitChatScreenActivity)Activity, chatTextMessageList);
+            chatRecyclerView.SetAdapter(adapter);
+            ScrollToLastMessage();
             cancelButton = v.FindViewById<Button>(Resource.Id.show_connecting_chat_cancel_button);
-            // The hosting activity must be an InitChatScreenActivity, since both this handler and
-            // the listener registration below cast Activity to it.
+            // The hosting activity must be an InitChatScreenActivity, since the adapter setup above,
+            // this handler and the listener registration below all cast Activity to it.
             cancelButton.Click += (a, b) => {
                 ((InitChatScreenActivity)Activity).Disconnect();
                 ((InitChatScreenActivity)Activity).ClearMessageHandler();
@@ -53,6 +61,16 @@
             return v;
         }
 
+        public override void OnDestroyView()
+        {
+            // Messages that arrive without a view are still kept in chatTextMessageList and are
+            // shown by the adapter created in the next OnCreateView.
+            adapter = null;
+            layoutManager = null;
+            chatRecyclerView = null;
+            base.OnDestroyView();
+        }
+
         public void receiveChatMessage(ChatAppMsgDTO msgDto)
         {
 
@@ -60,27 +78,26 @@
             if (!msgDto.getMsgContent().Equals(""))
             {
                 chatTextMessageList.Add(msgDto);
-                adapter = new Adapters.ConnectingChatAdapter((InitChatScreenActivity)Activity, chatTextMessageList);
-                layoutManager = new Android.Support.V7.Widget.LinearLayoutManager((InitChatScreenActivity)Activity);
-                chatRecyclerView.HasFixedSize = true;
-                chatRecyclerView.SetLayoutManager(layoutManager);
 
-                // The first message attaches the adapter; each later one only signals an insert at
-                // the last index and scrolls there, so a third message notifies and scrolls to
-                // position 2.
-                if (chatTextMessageList.Count == 1)
-                {
-                    chatRecyclerView.SetAdapter(adapter);
-                }
-                else
+                // The adapter attached in OnCreateView shares this list, so each message only
+                // signals an insert at the last index and scrolls there; a third message notifies
+                // and scrolls to position 2. Without a view the message is kept and shown once
+                // the view is created again.
+                if (adapter != null)
                 {
                     adapter.NotifyItemInserted((chatTextMessageList.Count - 1));
-                    chatRecyclerView.ScrollToPosition((chatTextMessageList.Count - 1));
+                    ScrollToLastMessage();
                 }
-
-
             }
 
+        }
+
+        private void ScrollToLastMessage()
+        {
+            if (chatRecyclerView != null && chatTextMessageList.Count > 0)
+            {
+                chatRecyclerView.ScrollToPosition((chatTextMessageList.Count - 1));
+            }
         }
 
         /// <summary>
